On the product form, the option lock can contradict itself. For some records optionsLocked ends up false while the option and price buttons stay disabled; for others the buttons are reopened while optionsLocked stays true. The two presets also leave create_prices as it was, and one of them leaves optionsLocked alone too. The flag and all five buttons should always agree after a fill or a preset. Where rules conflict, the one that opens the options should win, and both presets should fully unlock them. Records that are simply locked or simply open must behave as they do today.

The option lock on this form has two halves. One is the optionsLocked flag, the other is the IsEnabled state of five buttons: option_add, option_delete, option_value_add, option_value_delete and create_prices. A user only sees the buttons, while code that asks whether options may change probably asks the flag. If the halves differ, the form gives two answers to one question. The present lines let that happen in several ways, because each rule writes whichever half it happens to think of.

The first way lies in the two isW rules. When isW is set and one row-0 column matches, the lock sets optionsLocked to true and disables all five buttons. Straight after it, a second rule needs isW plus two other row-0 matches, and it sets only optionsLocked back to false. Nothing there turns the buttons on again. A record that satisfies both rules therefore ends with a flag that says open and buttons that say closed.

The second way is the mirror image. Later in FillForm a hashtable entry can reopen the options, and when it matches, all five buttons are enabled. That step does not touch optionsLocked. If the isW lock has already fired and its exception has not, the user gets active buttons on a form whose flag still reads locked. The comments beside both rules describe these outcomes plainly, but I see nothing in them that gives a reason to want the disagreement.

The presets have a smaller version of the same gap. FillFormReadOnly enables four option buttons and clears optionsLocked, but leaves create_prices alone. FillFormNotReadOnly enables the same four and leaves both create_prices and the flag as they were. After a locked record, the first preset can leave the price button dead beside live option buttons, and the second can additionally leave optionsLocked at true. The form's loading code calls both FillFormNotReadOnly and FillForm, so that preset is in real use.

The cause is the same everywhere: no single operation means lock or unlock the options. There are only loose assignments, repeated in six places with slightly different members. So I want one method that takes a bool and writes the flag and all five buttons from it. With SetOptionsLocked as the only writer in these methods, a partial lock can no longer be expressed here, and a sixth button would need one new assignment instead of several.

The smallest repair would be to call that method from each existing rule and keep the overwriting sequence. It would give the right end state, but the priority between the rules would still be hidden in their order, with the reopening check standing well away from the isW pair. I prefer to separate deciding from applying. AreOptionsLocked returns the answer, with the strongest rule first, and FillForm applies it once. The priority can then be read from top to bottom in one short method.

The priority itself follows from the present order. Later steps overwrite earlier ones, so the hashtable entry that reopens the buttons is the strongest, the isW exception comes next and the isW lock is the weakest. Both of the stronger rules exist only to open something that the lock has closed. Where the two halves disagree today, I therefore take the opening rule at its word and let it open both halves. The opposite choice, closing everything on a conflict, would make those two rules pointless.

Take a record where isW is true, the lock column matches, both exception columns match and the reopening entry does not. Today the lock sets optionsLocked to true and all five IsEnabled values to false, then the exception sets optionsLocked to false. The end state is flag false, buttons false. With the new lines, AreOptionsLocked passes the first two checks, reaches the exception and returns false. SetOptionsLocked(false) then leaves the flag false and the five buttons true.

Now take isW true with the lock column matching, the exception not matching, and the reopening entry matching. Today the result is optionsLocked true with five enabled buttons. With the new lines the first check returns false at once, so the flag is false and the buttons are enabled. The plain case, with the lock matching and neither opening rule, gives flag true and buttons disabled both before and after. When isW is false, the flag is false and the buttons are enabled, also as today.

The baseline in FillForm currently enables the five buttons and clears the flag so that a lock from the previous record does not linger. That work becomes redundant, because the decision is made from scratch on every call and always writes both values. I take the option state out of the baseline and say so in its comment. The other baseline assignments stay, since the single-control rules still depend on starting from a known state.

Evaluation order shifts slightly. The reopening entry is now read where the isW rules stand, which is earlier than its present check. A missing entry would still fail on the ToString call with a NullReferenceException, only sooner, and the buttons would keep their previous state because nothing has reset them by then. A fill that throws is already half done today, so I accept that. In the other direction, the row-0 columns of the isW rules are no longer read when the reopening entry matches, which cannot change the answer.

The comparisons themselves must move without any alteration. The index expressions and expected values are carried over as they stand, and the exception keeps its unchecked wrapper, because its sums are written with that wrapper today. The isW test can leave the compound condition, since an earlier return already covers isW being false. Several comments need correcting as well: the file header, the summaries of both presets and the baseline comment all describe the old arrangement.

What a caller notices is limited to the conflicting cases and the presets. After either preset, create_prices is now enabled along with the other four buttons and optionsLocked is false. I still have to check where optionsLocked is read in the rest of the form, since a reader may have adapted to the odd combinations, for example by testing a button as well as the flag. Such a test would probably become redundant, not wrong, once the two always agree.

Tests should pin down the whole table for AreOptionsLocked: reopening entry matching or not, isW on or off, exception matching fully or on only one of its two columns, and lock matching or not. A half-matched exception must not open a locked record. After each FillForm call, all five buttons should have IsEnabled equal to the negation of optionsLocked. One more case should fill a locked record and then run each preset, expecting the flag to be false and create_prices to be enabled.

@@ -3,10 +3,12 @@
  * field and the first row of productRecord as shared state. Two helpers apply fixed presets
  * without reading any data. FillForm reads several entries from the passed hashtable into flags,
  * resets every control it handles to a baseline, then lets each flag, combined with a test on a
- * row-0 column, lock a single control or a group. Other hashtable entries can reopen the option
- * buttons and switch product_option_value grid columns between read-only and editable by their
- * SortMemberPath. Later steps overwrite earlier ones, so the order of the checks decides the final
- * state.
+ * row-0 column, lock a single control. The option lock is handled apart from those rules:
+ * AreOptionsLocked decides it and SetOptionsLocked applies it, so that optionsLocked and the option
+ * and price buttons are always left in agreement here. Another hashtable entry can switch
+ * product_option_value grid columns between read-only and editable by their SortMemberPath. For
+ * every other control later steps overwrite earlier ones, so the order of the checks decides the
+ * final state.
  */
 using System;
 using System.Collections;
@@ -22,41 +24,35 @@
     public partial class productForm : Window, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Puts the form into an editable preset: the four option buttons and c_status are enabled,
-        /// every listed field has IsReadOnly cleared, and optionsLocked is reset. Apart from
-        /// c_status and the buttons it only touches IsReadOnly, so a field disabled earlier through
-        /// IsEnabled stays disabled.
+        /// Puts the form into an editable preset: the options are unlocked through
+        /// SetOptionsLocked, which covers create_prices as well, c_status is enabled, and every
+        /// listed field has IsReadOnly cleared. Apart from c_status and the option and price
+        /// buttons it only touches IsReadOnly, so a field disabled earlier through IsEnabled stays
+        /// disabled.
         /// </summary>
         private void FillFormReadOnly()
         {
-            option_add.IsEnabled = true;
-            option_delete.IsEnabled = true;
-            option_value_add.IsEnabled = true;
-            option_value_delete.IsEnabled = true;
+            SetOptionsLocked(false);
             c_status.IsEnabled = true;
             product_type.IsReadOnly = false;
             t_ProductCode.IsReadOnly = false;
             c_category.IsReadOnly = false;
             t_ProductName.IsReadOnly = false;
             c_kdv.IsReadOnly = false;
-            optionsLocked = false;
             barcode.IsReadOnly = false;
             gtin.IsReadOnly = false;
             c_currencyType.IsReadOnly = false;
             c_n11_discountType.IsReadOnly = false;
         }
         /// <summary>
-        /// Enables the option buttons and the main fields through IsEnabled, except t_ProductCode,
-        /// which is made read-only instead. Unlike FillFormReadOnly it sets neither gtin nor
-        /// optionsLocked, and neither helper touches create_prices, so those keep whatever state
-        /// they already had.
+        /// Unlocks the options through SetOptionsLocked and enables the main fields through
+        /// IsEnabled, except t_ProductCode, which is made read-only instead. Unlike
+        /// FillFormReadOnly it does not set gtin, so that field keeps whatever state it already
+        /// had.
         /// </summary>
         private void FillFormNotReadOnly()
         {
-            option_add.IsEnabled = true;
-            option_delete.IsEnabled = true;
-            option_value_add.IsEnabled = true;
-            option_value_delete.IsEnabled = true;
+            SetOptionsLocked(false);
             c_status.IsEnabled = true;
             product_type.IsEnabled = true;
             t_ProductCode.IsReadOnly = true;
@@ -69,6 +65,45 @@
         }
 
         /// <summary>
+        /// Locks or unlocks the options as a whole. The flag and the five option and price buttons
+        /// are two views of the same state, so they are only ever set together, here.
+        /// </summary>
+        private void SetOptionsLocked(bool locked)
+        {
+            optionsLocked = locked;
+            option_add.IsEnabled = !locked;
+            option_delete.IsEnabled = !locked;
+            option_value_add.IsEnabled = !locked;
+            option_value_delete.IsEnabled = !locked;
+            create_prices.IsEnabled = !locked;
+        }
+
+        /// <summary>
+        /// Decides whether the options of the record in row 0 are locked, without touching any
+        /// control. The rules are checked from the strongest to the weakest and the first one that
+        /// applies settles the answer. As in FillForm, the hashtable entry read here must be
+        /// present.
+        /// </summary>
+        private bool AreOptionsLocked(Hashtable hashtable, bool isW)
+        {
+            // A match on this hashtable entry opens the options whatever the record holds.
+            if (hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1382725495)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(282399150 ^ 282406196)) {
+                return false;
+            }
+            // Both remaining rules concern isW only; without it nothing locks the options.
+            if (!isW) {
+                return false;
+            }
+            // The exception to the lock needs both row-0 matches; one alone does not open
+            // anything.
+            if (unchecked(productRecord.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1910389452 + -362207900 ^ 2021954460)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1910389452 + -362207900 ^ 2022364674) && productRecord.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-19251163 - -1964317865 ^ 1944135148)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1209081926 ^ 1209081052))) {
+                return false;
+            }
+            // The lock itself: variants cannot be added or removed when this row-0 value matches.
+            return productRecord.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1481632218 ^ -1481573904)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1212846870 ^ 1212821080);
+        }
+
+        /// <summary>
         /// Every entry read from hashtable must be present: the Hashtable indexer yields null for a
         /// missing key, and the ToString call on it then throws NullReferenceException. Each flag
         /// is true only when the entry's text equals one fixed value exactly, because string == is
@@ -96,22 +131,17 @@
 
             _ = hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1116436151 ^ 1116831357)].ToString() != "";
 
-            // Baseline before any rule runs: option buttons and create_prices enabled, c_status
-            // and product_type disabled, the product code read-only and the other fields editable.
-            // Each rule below starts from this state, so calling the method again for another
-            // record does not carry over locks on these controls from the previous one.
-            option_add.IsEnabled = true;
-            option_delete.IsEnabled = true;
-            option_value_add.IsEnabled = true;
-            option_value_delete.IsEnabled = true;
-            create_prices.IsEnabled = true;
+            // Baseline before any rule runs: c_status and product_type disabled, the product code
+            // read-only and the other fields editable. Each rule below starts from this state, so
+            // calling the method again for another record does not carry over locks on these
+            // controls from the previous one. The option lock needs no baseline, because it is
+            // decided from scratch and written in full further down.
             c_status.IsEnabled = false;
             product_type.IsEnabled = false;
             t_ProductCode.IsReadOnly = true;
             c_category.IsEnabled = true;
             t_ProductName.IsReadOnly = false;
             c_kdv.IsEnabled = true;
-            optionsLocked = false;
             barcode.IsReadOnly = false;
             gtin.IsReadOnly = false;
             c_currencyType.IsReadOnly = false;
@@ -139,24 +169,10 @@
                 // edited.
                 t_ProductName.IsReadOnly = true;
             }
-            // When this matches, the option and price buttons are disabled together with
-            // optionsLocked, so variants cannot be added or removed.
-            if (isW && productRecord.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1481632218 ^ -1481573904)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1212846870 ^ 1212821080))
-            {
-                optionsLocked = true;
-                option_add.IsEnabled = false;
-                option_delete.IsEnabled = false;
-                option_value_add.IsEnabled = false;
-                option_value_delete.IsEnabled = false;
-                create_prices.IsEnabled = false;
-            }
-            // This runs after the lock above and needs isW plus two more row-0 matches. It clears
-            // only optionsLocked, so the option and price buttons stay disabled while the flag
-            // reads unlocked. If both blocks match and their order were swapped, the lock would
-            // win instead.
-            if (unchecked(isW && productRecord.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1910389452 + -362207900 ^ 2021954460)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1910389452 + -362207900 ^ 2022364674) && productRecord.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-19251163 - -1964317865 ^ 1944135148)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1209081926 ^ 1209081052))) {
-                optionsLocked = false;
-            }
+            // The option lock is decided once and applied once, so optionsLocked and the option
+            // and price buttons cannot contradict each other. The priority between the rules is
+            // the order of the checks in AreOptionsLocked.
+            SetOptionsLocked(AreOptionsLocked(hashtable, isW));
             // barcode becomes read-only only when isS is set and the row-0 value matches;
             // otherwise it stays editable from the baseline.
             if (isS && productRecord.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1385942403)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(768738189 - -1415449823) ^ -2110739166)) {
@@ -178,17 +194,6 @@
             // c_kdv is disabled.
             if (isCicekSepeti && productRecord.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2141993674)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 539453374) && isHb) {
                 c_kdv.IsEnabled = false;
-            }
-
-            // When this hashtable entry matches, the five option and price buttons are enabled
-            // again, even if the isW rule disabled them. optionsLocked is not touched here, so it
-            // can stay true while the buttons are active.
-            if (hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1382725495)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(282399150 ^ 282406196)) {
-                option_add.IsEnabled = true;
-                option_delete.IsEnabled = true;
-                option_value_add.IsEnabled = true;
-                option_value_delete.IsEnabled = true;
-                create_prices.IsEnabled = true;
             }
 
             // The grid column rules run only when this hashtable entry matches; otherwise every
